A responsibility row only remembers that something changed, never what. Rewording a description and moving a row to another group, job title, company or sort position look identical afterwards, so code that should renumber a list only after a move has nothing to go on. The mark also never goes away, so values filled in while a row is being built count as changes for good. Callers should be able to learn which properties changed, ask directly whether the row's placement changed, and declare the current values the new starting point. A pending deletion must survive that, and the existing changed flag must otherwise behave as it does today.

Each of the six property setters does the same two things: it folds a comparison of the stored value with the incoming one into `m_isChanged`, then stores the value. The folding uses `|=`, so the flag can go from false to true but never back through a setter. All six setters feed one boolean, and the name of the property that differed is lost the moment the line runs.

That loss matters more here than in a plain record because the properties are of different kinds. The description is content. The job title, the group, the company and the sort position together say which list a responsibility stands in and where it stands there. If one of those changes, neighbouring rows may need renumbering; if only the description changes, they do not. A single boolean cannot separate the two cases.

The second half of the problem is that there is no clean starting point. The program builds a fresh object from a hash of form values, assigning `ResponsibilitiesPid`, `Description` and `CompanyFid` through the setters, and then passes the result to a session update. After such filling the flag mostly says that the object was filled. Recording property names alone would inherit that weakness, since every filled property would be named, so the record needs a way to begin afresh as well.

I add a flags enumeration, `ResponsibilityFields`, with one bit per settable property and a combined value, `Placement`, covering job title, group, company and sort position. The members carry the property names, so a reader can match them without a table. I nest it in the class because it has no meaning apart from this row, and because a nested name cannot clash with another type in the namespace. The identifier gets its own bit but stays out of `Placement`, since a different id does not move a row within a list.

The setters all go through a small private method, `RecordChange`, which takes the result of the comparison and the bit. I keep the comparison itself in each setter instead of moving it into a generic helper. The comment above `m_jobtitle_fid` points out that the job title is compared with the `==` operator of `TblRcrJobtitle`, while the group is compared by value. A generic helper would probably end up calling `Equals`, which need not agree with that operator. Passing a ready boolean leaves every comparison exactly as it is, including the string one, where null and the empty string differ.

Another route would be to keep a copy of every starting value and compute the differences on demand. That would let a value set back to its start count as unchanged, but it alters what the existing flag means, doubles the state, and raises the question of what to keep for the linked job title object, which can itself be altered in place. The present lines treat the flag as a record of what has happened, so I extend that record and leave its meaning alone.

Take a row whose starting point has just been set, with sort position 2, group 4 and description "Lead". Assigning 5 to `Sortorder` turns `m_isChanged` true under the present line, and that is all anyone can learn. Under the new line the flag turns true as before and `ChangedFields` becomes `Sortorder`, which is 32. `Placement` is 2 + 4 + 16 + 32, or 54, so the two share a bit and `IsPlacementChanged` is true. Assigning "Team lead" to `Description` on the same starting row also turns the flag true today; with the new line `ChangedFields` is 8, which shares nothing with 54, so `IsPlacementChanged` is false.

Assigning an equal value has to stay silent. Setting group 4 on a row already in group 4 passes false to `RecordChange`, which then touches neither the flag nor the bits, just as folding false into the flag has no effect today. Setting the sort position from 2 to 5 and back to 2 leaves both marks in place. That is deliberate: it matches the present flag, and the comment on the property should say the record lists what was changed since the starting point, not the net difference.

`MarkAsUnchanged` clears the bits and sets `m_isChanged` to the value of `m_isDeleted`. `MarkAsDeleted` sets both flags, and a row waiting to be deleted still has work to be done for it, so resetting the flag to a plain false would put the two at odds. It also follows that a row marked as deleted can be changed while `ChangedFields` is `None`. I think that is right, because no property was altered, and `IsDeleted` already answers the other question; the comment should state it.

The class is serializable, so a new field needs care. Binary data written before the field existed would fail to load if the field were mandatory, hence `OptionalField` on `m_changedFields` and the extra `using`. Such a row comes back with `None` even if its flag is true, because the detail was never stored. I prefer that to guessing that everything changed. `m_isChanged` and `m_isDeleted` keep their names and types for the same reason.

The new public members are virtual, like the public members around them. The objects go through a session, so the mapper probably subclasses them for lazy loading, and a non-virtual public method could get in its way. Nothing that calls the class today has to change: no existing member is renamed, and until someone calls `MarkAsUnchanged` the flag follows the same path as before. One thing still to be checked is whether any screen builds its columns from all public properties, since two more would then show up.

A test should set a starting point, change each property in turn and expect exactly its own bit, with `IsPlacementChanged` true for the four placement properties and false for the id and the description. It should also pin down that equal assignments record nothing, that two changes accumulate, that null over an empty description counts, and that `MarkAsUnchanged` clears everything on an ordinary row but leaves a deleted row both deleted and changed.

@@ -1,14 +1,36 @@
 /*
  * Holds one responsibility row: a numeric id, a linked TblRcrJobtitle object, a group number, a
  * description, a company number and a sort position. Setters record real changes in a sticky
- * changed flag, and MarkAsDeleted flags the row for deletion as well as change.
+ * changed flag and note which property changed. MarkAsUnchanged starts that record afresh, and
+ * MarkAsDeleted flags the row for deletion as well as change.
  */
 using System;
+using System.Runtime.Serialization;
 namespace EasyPayDomain {
     [Serializable]
     public class TblRcrResponsibilities {
+        /// <summary>
+        /// The properties a change record can name. Placement groups the ones that decide which
+        /// list a responsibility stands in and where it stands there.
+        /// </summary>
+        [Flags]
+        public enum ResponsibilityFields
+        {
+            None = 0,
+            ResponsibilitiesPid = 1,
+            JobtitleFid = 2,
+            ResponsibilitiesGroupFid = 4,
+            Description = 8,
+            CompanyFid = 16,
+            Sortorder = 32,
+            Placement = JobtitleFid | ResponsibilitiesGroupFid | CompanyFid | Sortorder
+        }
+        
         private bool m_isChanged;
         private bool m_isDeleted;
+        // Optional, so that rows serialized before this field existed still load; they report None.
+        [OptionalField]
+        private ResponsibilityFields m_changedFields;
         private int m_responsibilities_pid;
         /// <summary>
         /// The job title is held as an object while the group is a plain int, so their setters
@@ -37,7 +59,7 @@
             get { return m_responsibilities_pid; }
             set 
             { 
-                m_isChanged |= !(m_responsibilities_pid == value);
+                RecordChange(!(m_responsibilities_pid == value), ResponsibilityFields.ResponsibilitiesPid);
                 m_responsibilities_pid = value; 
             }
         }
@@ -47,7 +69,7 @@
             get { return m_jobtitle_fid; }
             set 
             { 
-                m_isChanged |= !(m_jobtitle_fid == value);
+                RecordChange(!(m_jobtitle_fid == value), ResponsibilityFields.JobtitleFid);
                 m_jobtitle_fid = value; 
             }
         }
@@ -57,7 +79,7 @@
             get { return m_responsibilitiesgroup_fid; }
             set 
             { 
-                m_isChanged |= !(m_responsibilitiesgroup_fid == value);
+                RecordChange(!(m_responsibilitiesgroup_fid == value), ResponsibilityFields.ResponsibilitiesGroupFid);
                 m_responsibilitiesgroup_fid = value; 
             }
         }
@@ -69,7 +91,7 @@
             { 
                 // Null and string.Empty differ here, so assigning null to a fresh description
                 // marks the row changed.
-                m_isChanged |= !(m_description == value);
+                RecordChange(!(m_description == value), ResponsibilityFields.Description);
                 m_description = value; 
             }
         }
@@ -79,7 +101,7 @@
             get { return m_company_fid; }
             set 
             { 
-                m_isChanged |= !(m_company_fid == value);
+                RecordChange(!(m_company_fid == value), ResponsibilityFields.CompanyFid);
                 m_company_fid = value; 
             }
         }
@@ -91,7 +113,7 @@
             { 
                 // Sortorder starts at 0 and accepts any int, including negatives and duplicates;
                 // nothing here keeps values unique.
-                m_isChanged |= !(m_sortorder == value);
+                RecordChange(!(m_sortorder == value), ResponsibilityFields.Sortorder);
                 m_sortorder = value; 
             }
         }
@@ -106,6 +128,43 @@
             get { return m_isDeleted; }
         }
         
+        /// <summary>
+        /// The properties changed since the row was created or last marked as unchanged. A property
+        /// set back to its earlier value stays listed. Deletion alone lists nothing here.
+        /// </summary>
+        public virtual ResponsibilityFields ChangedFields
+        {
+            get { return m_changedFields; }
+        }
+        
+        /// <summary>
+        /// True when the job title, group, company or sort position changed, so that the lists
+        /// involved may need renumbering.
+        /// </summary>
+        public virtual bool IsPlacementChanged
+        {
+            get { return (m_changedFields & ResponsibilityFields.Placement) != ResponsibilityFields.None; }
+        }
+        
+        /// <summary>
+        /// Takes the current values as the new starting point, for example after filling or saving.
+        /// </summary>
+        public virtual void MarkAsUnchanged()
+        {
+            // A row waiting for deletion still counts as changed.
+            m_isChanged = m_isDeleted;
+            m_changedFields = ResponsibilityFields.None;
+        }
+        
+        private void RecordChange(bool differs, ResponsibilityFields field)
+        {
+            if (differs)
+            {
+                m_isChanged = true;
+                m_changedFields |= field;
+            }
+        }
+        
         public virtual void MarkAsDeleted()
         {
             m_isDeleted = true;
